During an outage the network banner only says "Техработы / Переподключение...", whether the servers dropped a few seconds or an hour ago. Meanwhile the online counter's tooltip still shows the last live player counts. Players should be able to see how long the servers have been unreachable and since what time, so a short blip can be told apart from real maintenance.

When the TCP probe in UpdateNetworkStatusAsync fails, the offline branch sets _wasServerOffline, writes the fixed text "●  Техработы / Переподключение..." into NetworkStatusText and sets HeaderOnlineText to "Реконнект...". Nothing records when the outage began, so every failed refresh shows the same words. The offline branch also never touches HeaderOnlineText.ToolTip. The last successful probe set that tooltip to "В игре: … · В лаунчере: … · Рекорд: …", so during an outage it still shows counts that are out of date. _wasServerOffline is only a bool, so it cannot carry a duration.

I want to keep one nullable timestamp, _serverOfflineSince, next to the method. The first failed probe of an outage sets it with ??=, so later failures keep the original start time. The online branch resets it to null right before the existing _wasServerOffline check, so the next outage starts counting from zero. The refresh is probably driven by a periodic timer elsewhere, so the elapsed time shown grows with each failed probe and needs no timer of its own. The banner keeps its current text and adds the duration in parentheses. The header tooltip is replaced with "Нет связи с сервером с HH:mm". I considered turning _wasServerOffline into the timestamp itself, but it already drives the one-time profile and wallet reload, and other code may read it. A separate field leaves that behaviour exactly as it is.

The formatting goes into a small static helper, FormatDowntime. Under one minute it returns null, so a brief blip shows exactly today's text and the banner does not flicker with "(0 мин)". From one minute up to an hour it gives "N мин". From one hour on it gives "N ч M мин", using TotalHours for the hours and Minutes for the remainder. If the system clock is moved backwards during an outage, the span can be negative. That case also falls under the one-minute check and shows the plain text instead of a nonsense negative value. The online branch still sets the tooltip only when serverStats is non-null, so after recovery it goes back to live counts as soon as stats arrive.

Take a first failed probe at 14:05. Today the banner reads "●  Техработы / Переподключение..." and the tooltip still lists the old counts. With the change, the banner text stays the same at 14:05 and the tooltip reads "Нет связи с сервером с 14:05". At 14:12 the banner becomes "●  Техработы / Переподключение... (7 мин)", and at 15:35 it becomes "… (1 ч 30 мин)". After one successful probe the field is null again. The next failure at 16:00 starts a new count with the tooltip showing 16:00.

A test should check FormatDowntime at 59 seconds (null), 60 seconds ("1 мин"), 59 minutes ("59 мин"), 90 minutes ("1 ч 30 мин") and a negative span (null). It should also check that a success between two failures resets the recorded start time. The ping, region and status colours are untouched.

@@ -608,6 +608,24 @@
         UpdateNetworkStatusAsync();
     }
 
+    // Time of the first failed probe in the current outage; null while the servers answer.
+    private DateTime? _serverOfflineSince;
+
+    /// <summary>
+    /// Short outage length for the network banner: null under a minute, then "N мин", and from an
+    /// hour on "N ч M мин". A negative span (clock moved back) counts as under a minute.
+    /// </summary>
+    private static string? FormatDowntime(TimeSpan downtime)
+    {
+        if (downtime.TotalMinutes < 1)
+        {
+            return null;
+        }
+
+        int hours = (int)downtime.TotalHours;
+        return hours > 0 ? $"{hours} ч {downtime.Minutes} мин" : $"{downtime.Minutes} мин";
+    }
+
     private async Task UpdateNetworkStatusAsync()
     {
         // Does nothing while a refresh is already running or the window is closing. The flag is
@@ -693,6 +711,8 @@
                 
                 // After an offline spell the first successful probe reloads profile and wallet
                 // once, and only while logged in.
+                // Back online: the next failure starts a new outage count.
+                _serverOfflineSince = null;
                 if (_wasServerOffline)
                 {
                     _wasServerOffline = false;
@@ -707,12 +727,18 @@
             {
                 _wasServerOffline = true;
                 _hasLiveOnlineCount = false; // сервер офлайн — live-count устарел
-                NetworkStatusText.Text = "●  Техработы / Переподключение...";
+                // The first failed probe fixes the outage start; later failures keep it.
+                _serverOfflineSince ??= DateTime.Now;
+                string? downtime = FormatDowntime(DateTime.Now - _serverOfflineSince.Value);
+                NetworkStatusText.Text = downtime is null
+                    ? "●  Техработы / Переподключение..."
+                    : $"●  Техработы / Переподключение... ({downtime})";
                 NetworkStatusText.Foreground = new SolidColorBrush(Color.FromRgb(0xf5, 0xb0, 0x41));
                 NetworkPingText.Text = "— ms";
                 NetworkPingText.Foreground = Brushes.Gray;
                 NetworkRegionText.Text = regionText; // Displays "ОФЛАЙН"
                 HeaderOnlineText.Text = "Реконнект...";
+                HeaderOnlineText.ToolTip = $"Нет связи с сервером с {_serverOfflineSince.Value:HH:mm}";
                 HeaderOnlineText.Foreground = Brushes.OrangeRed;
             }
         }
